The VIP detail panel looks the same for every level. A player stepping through the levels with the left and right buttons sees each gun at full brightness, with nothing to say which levels they have already reached and which are still ahead. Please make the gun icon appear dimmed whenever the level on display is above the player's own VIP level, and in its normal colour otherwise. This must hold however the level is reached: by clicking a cell or stepping either way. Designers should be able to adjust the dimming in the inspector. Titles, description lines and button visibility stay as they are.

The detail panel is drawn from a level number and nothing else. OnClickVipItem takes the clicked level, stores it in vipId, sets the title, loads the sprite named in vipGunIcon and fills the description slots. At no point does it compare that level with the player's own, so a level the player has held for months and one they may never reach come out looking alike. The panel is where somebody browses to decide whether the next level is worth having, so that is a real gap.

The same drawing code exists three times. OnClickVipItem, OnBtnAdd and OnBtnSub each set vipName, load gunIcon.sprite, look up vipDes and walk textDes with the same loop. They differ only in how they treat the two arrow buttons. A state that depends on the displayed level has to be refreshed on all three paths, because the colour sits on the Image and survives a sprite change. If one path forgets it, the icon keeps the look of whatever level came before.

That decides the structure for me. I could paste the level comparison into all three methods, but then the next addition to the panel has the same trap. I prefer one private method, RedrawDetail, that draws whatever level vipId holds, with each handler reduced to choosing the level and calling it. The merging is not tidying for its own sake: it is what makes the dimming reliable in both stepping directions.

For the visual itself I use what the panel already has. A lock badge or a status label would need a new object in the prefab and a new reference to wire up, and until that is done the feature would either fail or do nothing. Adding words to the title is also wrong, since the program relies on the exact title, for instance "VIP9特权" after stepping up to the last level. Tinting gunIcon needs no new object and leaves every text alone.

The tint is a public Color called lockedTint, in keeping with the other inspector fields on this window. Its default is half strength on red, green and blue with alpha at 1, so the gun darkens but does not turn transparent against the background. A prefab saved before the field exists should pick up the initialiser's value, so I expect no prefab work to be needed, and a designer can still soften or strengthen it.

I do not want to assume that the icon's normal colour is white. The prefab may give it a slight tint, and writing Color.white for reached levels would quietly discard that. So I keep the icon's own colour in gunIconColor and derive the dimmed version by multiplying it with lockedTint. Reached levels get exactly the stored colour back.

The moment of capture matters. OnEnable looks tempting, but it runs every time the window is enabled, and if the icon were dimmed at that point the dimmed colour would be taken as the normal one and darkened again later. Start runs once per instance, so the first statement there is the right place. The cells a player clicks are probably created later in that same method, which means the colour is stored before any of them can raise the event.

The comparison is vipId <= Me.vipLevel. The player's current level counts as reached, so its gun is shown normally, and the first dimmed level is the one directly above. A player at level 0 sees all nine dimmed, which is correct, as none has been earned. I read Me.vipLevel on every redraw and do not store it, so a level gained while the window stays open is picked up at the next click or step.

Take a player at VIP3 with a white icon. Clicking the third cell and pressing the right button today loads weapon_13 and then weapon_14, both drawn with colour (1, 1, 1, 1). With the new code the third level still gets (1, 1, 1, 1), while on the fourth the test 4 <= 3 fails and the icon becomes (0.5, 0.5, 0.5, 1). Pressing left brings vipId back to 3 and the stored white returns.

For a player at VIP9 the comparison holds for every level from 1 to 9, so the panel looks just as it does now. At the other end, a VIP1 player who clicks the ninth cell sees weapon_19 darkened, with the title "VIP9特权" and the same description lines as before. Only the icon's colour carries the new information.

The arrow buttons need care, because the three copies are not identical. The click handler sets both buttons explicitly. OnBtnAdd only hides the right one at 9 and shows the left one above 1, and OnBtnSub does the mirror image. In the shared method I use the click handler's full rule, written as vipId < 9 for the right button and vipId > 1 for the left. For levels 1 to 9 this gives the same visibility: stepping up to 5 finds the right button already shown, and showing it again changes nothing.

The stepping guards stay where they are. OnBtnSub still ignores a press at level 1, and OnBtnAdd still depends on the right button being hidden at 9 and has no bound of its own. If it were called at 9 anyway, the lookup of key 10 in vipGunIcon would fail as it does today. Changing that is a separate question and I leave it alone. The order inside the redraw also stays the same: title first, then sprite, then descriptions.

Several comments describe the old arrangement and have to follow. The summary on OnClickVipItem lists the drawing steps, which now belong to RedrawDetail. The one on OnBtnAdd explains how its button handling differs from the click handler, which stops being true, though its remark about relying on the hidden right button still holds and is worth keeping. The header also describes what the panel shows, so it gains a sentence about the dimming.

A test should set the player's level to something in the middle, such as 3, click that cell and check that gunIcon.color equals the colour it had at the start. One step up should give that colour times lockedTint, and one step back down should restore it exactly, which is the case a forgotten path would break. It is also worth clicking a higher cell directly, and stepping up twice in a row to show that the tint does not compound. The present expectations on titles, hidden slots and arrow buttons should keep passing untouched.

@@ -3,8 +3,8 @@
  * the scroll list with nine VipCell entries, and shows either a top-level note or progress toward
  * the next level. Clicking a cell raises click_vip_item, which this window hears while enabled and
  * answers by swapping the list for a detail panel; the add and sub buttons then step vipId and
- * redraw that detail. vipGunName, vipGunIcon and vipDes are static and keyed by level, so VipCell
- * reads them too.
+ * redraw that detail. The detail dims the gun icon of any level above the player's own.
+ * vipGunName, vipGunIcon and vipDes are static and keyed by level, so VipCell reads them too.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +29,13 @@
 
         public Text vipName;
         public Image gunIcon;
+
+        /// <summary>
+        /// Multiplied into the gun icon's own colour while the detail shows a level that the player
+        /// has not reached yet.
+        /// </summary>
+        public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public Text textVipExp;
         public Button btnLeft;
         public Button btnRight;
@@ -47,6 +54,11 @@
         public static TextMeshProUGUI des7;
 
         public int vipId;
+
+        /// <summary>
+        /// The gun icon's untinted colour, taken once in Start so that tints never add up.
+        /// </summary>
+        private Color gunIconColor;
 
         public GameObject pos1;
         public GameObject pos2;
@@ -93,6 +105,9 @@
 
         void Start()
         {
+            // Taken before any cell exists, so no click can have tinted the icon yet.
+            gunIconColor = gunIcon.color;
+
             vipDes.Clear();
             foreach (var item in GameConfig.inst.vipConfig)
             {
@@ -167,9 +182,7 @@
         }
 
         /// <summary>
-        /// Shows the detail for the clicked level: name, gun icon, then each textDes slot filled
-        /// from vipDes or hidden when the level has fewer lines. The left button appears only above
-        /// level 1 and the right only below level 9.
+        /// Swaps the list for the detail panel and draws the clicked level there.
         /// </summary>
         void OnClickVipItem(params object[] arr)
         {
@@ -177,10 +190,25 @@
             vipId = idx;
             scrollView.gameObject.SetActive(false);
             vipDetail.gameObject.SetActive(true);
-            vipName.text = "VIP" + idx + "特权";
-            gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[idx]);
-
-            var des = vipDes[idx];
+            RedrawDetail();
+        }
+
+        /// <summary>
+        /// Draws the level held in vipId: name, gun icon, then each textDes slot filled from vipDes
+        /// or hidden when the level has fewer lines. The icon is dimmed while the level is above
+        /// the player's own. The left button appears only above level 1 and the right only below
+        /// level 9.
+        /// </summary>
+        private void RedrawDetail()
+        {
+            vipName.text = "VIP" + vipId + "特权";
+            gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[vipId]);
+
+            // The colour outlives a sprite change, so it is set for reached levels as well.
+            bool reached = vipId <= Me.vipLevel;
+            gunIcon.color = reached ? gunIconColor : gunIconColor * lockedTint;
+
+            var des = vipDes[vipId];
             for (int i = 0; i < textDes.Length; i++)
             {
                 if (i < des.Length)
@@ -193,95 +221,30 @@
                     textDes[i].gameObject.SetActive(false);
                 }
             }
-            if (vipId == 9)
-            {
-                btnRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnRight.gameObject.SetActive(true);
-            }
+
+            btnRight.gameObject.SetActive(vipId < 9);
+            btnLeft.gameObject.SetActive(vipId > 1);
+        }
+
+        /// <summary>
+        /// Steps one level up and redraws the detail. It relies on the right button being hidden at
+        /// level 9 to keep vipId within the table keys.
+        /// </summary>
+        public void OnBtnAdd()
+        {
+            vipId++;
+            RedrawDetail();
+        }
+
+        /// <summary>
+        /// Does nothing at level 1; otherwise steps one level down and redraws the detail.
+        /// </summary>
+        public void OnBtnSub()
+        {
             if (vipId > 1)
             {
-                btnLeft.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnLeft.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Steps one level up and redraws like OnClickVipItem, but only hides the right button at 9
-        /// and shows the left above 1. It relies on the right button being hidden at level 9 to
-        /// keep vipId within the table keys.
-        /// </summary>
-        public void OnBtnAdd()
-        {
-            vipId++;
-            vipName.text = "VIP" + vipId + "特权";
-            gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[vipId]);
-
-            var des = vipDes[vipId];
-            for (int i = 0; i < textDes.Length; i++)
-            {
-                if (i < des.Length)
-                {
-                    textDes[i].text = des[i];
-                    textDes[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    textDes[i].gameObject.SetActive(false);
-                }
-            }
-
-            if (vipId == 9)
-            {
-                btnRight.gameObject.SetActive(false);
-            }
-
-            if (vipId > 1)
-            {
-                btnLeft.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing at level 1; otherwise steps down, redraws, hides the left button on
-        /// reaching 1 and shows the right one again below 9.
-        /// </summary>
-        public void OnBtnSub()
-        {
-            if (vipId > 1)
-            {
                 vipId--;
-                vipName.text = "VIP" + vipId + "特权";
-                gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[vipId]);
-
-                var des = vipDes[vipId];
-                for (int i = 0; i < textDes.Length; i++)
-                {
-                    if (i < des.Length)
-                    {
-                        textDes[i].text = des[i];
-                        textDes[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        textDes[i].gameObject.SetActive(false);
-                    }
-                }
-
-                if (vipId == 1)
-                {
-                    btnLeft.gameObject.SetActive(false);
-                }
-
-                if (vipId < 9)
-                {
-                    btnRight.gameObject.SetActive(true);
-                }
+                RedrawDetail();
             }
         }
     }
